The failover tests only check where the agent ends up. Nothing confirms that the agent was off the second node before failing over, or that the software worktimer flag was clear before the worktimer record arrived, so a value that was always set would pass. Two parts of the scenario are also missing: the agent returning to the first node, and a worktimer ending after failover. Please cover these, and stop each test repeating the same login, failover and answered-call records. Keep all existing test names, checks and ignored tests as they are.

Every test in this fixture starts with the same story: a refresh and an ACD login tagged "1" at base time, then a login for the same extension and agent tagged "2" one minute later. Four of the five go on to ring the agent and answer the call remotely under "2". Those opening records are spelled out in full each time, so the part that makes a test different only shows up after several identical lines.

The bigger weakness is what the tests prove. AgentRecognisesFailover injects all three records before it looks at the agent. It then expects Available, with mediaServer2 as ActiveMedia. If ActiveMedia held mediaServer2 from the very first login, perhaps because the failover key was applied too early, the test would still pass. It is meant to show a change of media, but it only observes one point in time.

A concrete sequence makes this clear. After the "1" login at base time, a correct agent should be Available on something other than mediaServer2, and after the "2" login at base time plus one minute it should be on mediaServer2. With the present lines, an agent that reports mediaServer2 at both moments passes. With an AreNotEqual check between the two logins, the same agent fails at the first moment, and the failure message says that the agent was on node 2 before failing over.

SoftwareWorktimerStateRespected has the same gap. It turns on IsHotdesking, runs the whole sequence and asserts that extn.IsPFWorktimer is true after the worktimer record. A flag raised by the login or by the remote answer would satisfy that assertion. An IsFalse check just before the worktimer record at base time plus two minutes ties the flag to that record. A flag that goes from false to true passes, and one that is already true fails before the worktimer is injected.

Two transitions are missing altogether. The first is failback: node 1 recovers and the agent logs in there again. An implementation that can move an agent to the failover node but never back would pass everything here. The second is the end of a worktimer after failover. The active tests check that the worktimer is entered, while the remove-worktimer record appears only in the two ignored tests, so no running test checks that the agent can leave that state.

For failback I keep the value of ActiveMedia after the first login in a local, fail over, assert mediaServer2, then inject a "1" login at base time plus two minutes. The agent should be Available again and ActiveMedia should equal the value I kept. That is stricter than only asserting that it is no longer mediaServer2, because being on some third media, or on none, would then fail unless the agent had started there. The base fixture probably has a name for the first media server as well, but comparing with the captured value states the requirement directly: the agent returns to where it began.

One limit of the AreNotEqual check is that a null ActiveMedia before failover would pass it. I accept that, because the purpose of the check is to rule out an early move to mediaServer2. What ActiveMedia must hold before any failover is a question for tests of ordinary logins. The failback test still requires the same value to come back, so an agent stuck on the second node fails in either case.

For the worktimer I use the regular, non-hot-desking sequence. The agent goes ClosedOffline at base time plus two minutes, a remove-worktimer record under "2" arrives at plus three, and the agent should then be Available and still on mediaServer2. I give the removal its own later minute so that the order does not depend on how records with equal times are treated. I leave the hot-desking version out. The ignored tests expect the agent to remain ClosedOffline after a removal followed by set-MKB records, so the right outcome there is less settled, and this work should not decide it.

The shared records go into three small private methods: one for the refresh and first login, one for the second login, and one for the ringing and remote answer. I keep them separate because the new checks belong between the stages. A single method running the whole prologue would be shorter, but it would hide exactly the moment after the first login that AgentRecognisesFailover needs to examine. The worktimer record stays in each test body, since it is the event those tests are about.

A set-up method run before every test would remove the repetition too, but it does not fit. SoftwareWorktimerStateRespected sets IsHotdesking before any record is injected, and its comment says that this is deliberate. Records injected in common set-up would arrive before that assignment and change what the test exercises. Explicit calls at the top of each test keep that order and make the stages readable by name.

I also keep assertions out of the shared methods. A check buried there would run for the hot-desking agent and for the ignored tests as well, and would quietly give each of them expectations that they do not state today. With the checks in the test bodies, a failure points at the test whose subject is broken, and the shared methods only build the scenario.

The two ignored tests use the same shared methods so that the opening sequence is written in one place. They receive the same records in the same order with the same times and tags, and they stay ignored. Their later records and their expected states are left alone. Whether they can be enabled is a separate question about how request times are compared, and it should not be mixed in here. The comment at the top of the file also needs a small correction, because it says that the tests assert only after all records have been injected.

The points to confirm when this first runs are the new expectations themselves: that the first login leaves the agent Available off mediaServer2, that IsPFWorktimer is clear after a remote answer, that a later "1" login restores the first media, and that removing the worktimer makes the agent Available. All of them follow from what the fixture says failover means, and I expect them to hold. If one does not, the likely cause is a fault in how the agent's state is tracked, and I would investigate that before weakening the check.

@@ -3,7 +3,8 @@
  * database loads, PreDBLoad points node 1's failover key and those of all agents on node 1 at node
  * 2, and turns on ACD hot desking for both nodes. PostInit sets a fixed base time. Each test
  * injects a refresh and an ACD login tagged "1", then a second login tagged "2" a minute later,
- * and further records tagged "2" or "1", before asserting on the agent or extension.
+ * and in most tests further records tagged "2" or "1". The agent or extension is checked after the
+ * last record and, where a test is about a change of state, also before the record that causes it.
  */
 using System;
 using System.Linq;
@@ -23,30 +24,82 @@
 		/// </summary>
 		DateTime baseTime;
 
+		/// <summary>
+		/// Injects a refresh and the agent's first login, both tagged "1" at base time.
+		/// </summary>
+		void LoginOnNode1()
+		{
+			InjectRecord("1", sim.CreateRefreshRecord(baseTime));
+			InjectRecord("1", sim.CreateACDLogin(baseTime, extn.ID, agent.ID));
+		}
+
+		/// <summary>
+		/// Logs the same extension and agent in again under "2", one minute after base time.
+		/// </summary>
+		void FailOverToNode2()
+		{
+			InjectRecord("2", sim.CreateACDLogin(baseTime.AddMinutes(1), extn.ID, agent.ID));
+		}
+
+		/// <summary>
+		/// Rings the agent under "2" and answers remotely, at the same time as the failover login.
+		/// </summary>
+		void AnswerCallOnNode2()
+		{
+			InjectRecord("2", sim.CreateACDRinging(baseTime.AddMinutes(1), queue.ID, agent.ID));
+			InjectRecord("2", sim.CreateACDAnswerRemoteACD(baseTime.AddMinutes(1), queue.ID, agent.ID));
+		}
+
 		[Test]
 		public void AgentRecognisesFailover()
 		{
-			InjectRecord("1", sim.CreateRefreshRecord(baseTime));
-			InjectRecord("1", sim.CreateACDLogin(baseTime, extn.ID, agent.ID));
+			LoginOnNode1();
+			Assert.AreEqual(AgentStates.Available, agent.GetOverridingState());
+			Assert.AreNotEqual(mediaServer2, agent.ActiveMedia, "Agent was on node 2 before failing over");
 			// The same extension and agent log in again under "2" one minute later. The assertions
 			// below expect the agent to stay Available with mediaServer2 as its active media.
-			InjectRecord("2", sim.CreateACDLogin(baseTime.AddMinutes(1), extn.ID, agent.ID));
+			FailOverToNode2();
 			Assert.AreEqual(AgentStates.Available, agent.GetOverridingState());
 			Assert.AreEqual(mediaServer2, agent.ActiveMedia);
 		}
 
 		[Test]
+		public void AgentRecognisesFailback()
+		{
+			LoginOnNode1();
+			var firstMedia = agent.ActiveMedia;
+			FailOverToNode2();
+			Assert.AreEqual(mediaServer2, agent.ActiveMedia);
+			// A later login under "1" means node 1 is back, so the agent should return to the media
+			// it started on.
+			InjectRecord("1", sim.CreateACDLogin(baseTime.AddMinutes(2), extn.ID, agent.ID));
+			Assert.AreEqual(AgentStates.Available, agent.GetOverridingState());
+			Assert.AreEqual(firstMedia, agent.ActiveMedia, "Agent did not return to its first media");
+		}
+
+		[Test]
 		public void RegularWorktimerStateRespected()
 		{
-			InjectRecord("1", sim.CreateRefreshRecord(baseTime));
-			InjectRecord("1", sim.CreateACDLogin(baseTime, extn.ID, agent.ID));
-			InjectRecord("2", sim.CreateACDLogin(baseTime.AddMinutes(1), extn.ID, agent.ID));
-			InjectRecord("2", sim.CreateACDRinging(baseTime.AddMinutes(1), queue.ID, agent.ID));
-			InjectRecord("2", sim.CreateACDAnswerRemoteACD(baseTime.AddMinutes(1), queue.ID, agent.ID));
+			LoginOnNode1();
+			FailOverToNode2();
+			AnswerCallOnNode2();
 			// The worktimer record passes the agent ID twice, following the sim helper's parameter
 			// order. After a ringing and remote answer, it should leave the agent ClosedOffline.
 			InjectRecord("2", sim.CreateACDWorktimer(baseTime.AddMinutes(2), agent.ID, agent.ID));
 			Assert.AreEqual(AgentStates.ClosedOffline, agent.GetOverridingState());
+		}
+
+		[Test]
+		public void RegularWorktimerRemovalMakesAgentAvailable()
+		{
+			LoginOnNode1();
+			FailOverToNode2();
+			AnswerCallOnNode2();
+			InjectRecord("2", sim.CreateACDWorktimer(baseTime.AddMinutes(2), agent.ID, agent.ID));
+			Assert.AreEqual(AgentStates.ClosedOffline, agent.GetOverridingState());
+			InjectRecord("2", sim.CreateACDRemoveWorktimer(baseTime.AddMinutes(3), agent.ID, agent.ID));
+			Assert.AreEqual(AgentStates.Available, agent.GetOverridingState());
+			Assert.AreEqual(mediaServer2, agent.ActiveMedia);
 		}
 
 		[Test]
@@ -56,11 +109,10 @@
 			// sequence is handled for a hot-desking agent. The test checks the extension's
 			// IsPFWorktimer flag rather than the agent state.
 			agent.IsHotdesking = true;
-			InjectRecord("1", sim.CreateRefreshRecord(baseTime));
-			InjectRecord("1", sim.CreateACDLogin(baseTime, extn.ID, agent.ID));
-			InjectRecord("2", sim.CreateACDLogin(baseTime.AddMinutes(1), extn.ID, agent.ID));
-			InjectRecord("2", sim.CreateACDRinging(baseTime.AddMinutes(1), queue.ID, agent.ID));
-			InjectRecord("2", sim.CreateACDAnswerRemoteACD(baseTime.AddMinutes(1), queue.ID, agent.ID));
+			LoginOnNode1();
+			FailOverToNode2();
+			AnswerCallOnNode2();
+			Assert.IsFalse(extn.IsPFWorktimer, "PFWorktimer set before the worktimer record");
 			InjectRecord("2", sim.CreateACDWorktimer(baseTime.AddMinutes(2), agent.ID, agent.ID));
 			Assert.IsTrue(extn.IsPFWorktimer, "PFWorktimer set to false");
 		}
@@ -69,11 +121,9 @@
 		[Ignore("")]
 		public void SoftwareWorktimerStateRespectedEvenWhenRequestRecordTimeIsAhead()
 		{
-			InjectRecord("1", sim.CreateRefreshRecord(baseTime));
-			InjectRecord("1", sim.CreateACDLogin(baseTime, extn.ID, agent.ID));
-			InjectRecord("2", sim.CreateACDLogin(baseTime.AddMinutes(1), extn.ID, agent.ID));
-			InjectRecord("2", sim.CreateACDRinging(baseTime.AddMinutes(1), queue.ID, agent.ID));
-			InjectRecord("2", sim.CreateACDAnswerRemoteACD(baseTime.AddMinutes(1), queue.ID, agent.ID));
+			LoginOnNode1();
+			FailOverToNode2();
+			AnswerCallOnNode2();
 			InjectRecord("2", sim.CreateACDWorktimer(baseTime.AddMinutes(2), agent.ID, agent.ID));
 			// The set-MKB request is stamped at base time plus 3 minutes. That is ahead of the
 			// remove-worktimer and set-MKB records that follow at plus 2.
@@ -88,11 +138,9 @@
 		[Ignore("")]
 		public void SoftwareWorktimerStateNotRespectedWhenRequestRecordTimeIsFarBehind()
 		{
-			InjectRecord("1", sim.CreateRefreshRecord(baseTime));
-			InjectRecord("1", sim.CreateACDLogin(baseTime, extn.ID, agent.ID));
-			InjectRecord("2", sim.CreateACDLogin(baseTime.AddMinutes(1), extn.ID, agent.ID));
-			InjectRecord("2", sim.CreateACDRinging(baseTime.AddMinutes(1), queue.ID, agent.ID));
-			InjectRecord("2", sim.CreateACDAnswerRemoteACD(baseTime.AddMinutes(1), queue.ID, agent.ID));
+			LoginOnNode1();
+			FailOverToNode2();
+			AnswerCallOnNode2();
 			InjectRecord("2", sim.CreateACDWorktimer(baseTime.AddMinutes(2), agent.ID, agent.ID));
 			// Unlike the previous test, the request is stamped at base time. That is 2 minutes
 			// behind the worktimer records around it.
